The rob panel does not show how close an item is to being composed. Rows come in whatever order the hero data gives them, so an item whose fragments are all there can sit far down a long list. Each fragment shows only the number held, so a greyed compose button gives no hint of how many more are needed. List the items that can be composed now first, then the others by how few fragments they still lack, with ties in today's order. Show the number needed beside the number held. Keep this true after every refresh and tab change.

The panel keeps its rows in robFlags, and both the opening code and OnRobSuccess assign it straight from HeroData.Instance.GetAllRobFlagByRobType(nowType). Nothing between that call and the grid looks at what the player holds, so the row order is simply the order of that list. InitGO is where the counts are finally read, and by then the index of the row is already fixed.

The same gap shows up inside a row. InitGO compares num with fragment.composeNum to decide hasAll, which enables the compose button, but the label gets only string.Empty + num. The needed number is already at hand a few lines above and is never shown. A player who holds 2 of a fragment that needs 5 reads "2" beside a disabled button and cannot tell whether one more robbery is enough or three are.

Both halves come down to one quantity: how many fragments an item still lacks. For a single fragment that is composeNum minus the number held, never below zero; for an item it is the sum over its fragments. Zero means composable, and a smaller sum means nearer. If ordering and button share the per-fragment calculation, a row sorted to the top as complete and a row whose button is enabled rest on the same test.

I considered moving only the complete items to the front and leaving the rest alone. That fixes the buried row, but an item one fragment short is the one the player most wants to rob for next, and it would still be lost among the others. Sorting by the missing number costs no more than a yes or no split, since I have to visit every fragment either way. A filter that hides incomplete items would be wrong here: the panel exists for robbing what is missing.

Ties need care. Many items will probably lack the same number, and List.Sort gives no promise about equal elements, so rows could swap places between refreshes for no visible reason. I insert each flag into a fresh list instead, walking back only past entries with a strictly greater missing number. Equal items then keep the order in which HeroData hands them over. The lists should be short, so the quadratic worst case of insertion does not worry me.

The fresh list matters for another reason. GetAllRobFlagByRobType may return a list that HeroData keeps for itself; I would have to check, and I do not want the panel's order to depend on the answer. Building a new list means the source is only read and no other reader can find its order changed.

Take three flags 7, 3 and 5 whose items lack 3, 0 and 3 fragments. At present robFlags is 7, 3, 5 and the composable item is the second row. With the new order 7 goes in first, 3 moves ahead of it because 3 is greater than 0, and 5 stops behind 7 because 3 is not greater than 3. The result is 3, 7, 5. For the labels, a fragment held twice and needed five times goes from "2" to "2/5", and one held six times reads "6/5" and counts as zero missing, so a surplus of one fragment never hides a lack of another.

Some entries have no sensible count. InitGO already returns early when the rob info is null, and it treats a null fragment item as a reason to keep hasAll false. Such an item cannot be composed however much is robbed, so its missing number is long.MaxValue and it sorts to the end, behind everything that can be finished. Its row stays in the list, so the row count remains what it is. In the label, a fragment with no item still shows the bare number held, because there is no needed number to print.

The arithmetic has to be signed. num is a uint, and taking it away from a count with unsigned types would wrap into a huge value as soon as the player holds more than enough. Casting composeNum to long before the subtraction gives a plain negative that I can clamp to zero, and the sum over the fragments has ample room. With the clamp in place, missing equal to zero is exactly num >= composeNum, so the compose button is enabled in the same cases as now.

Everything that fills robFlags has to go through the one refresh, otherwise the order would hold on opening and be lost after the first robbery. OnRobSuccess is what the network code calls whenever a panel instance is live, and a tab change runs through it as well, so replacing the assignment there and in the opening code covers every path. The content provider forwards an index to the panel and gets the row at that index, so it needs no change. The rob info lookup moves into a small helper, because the ordering and InitGO must ask for the same item with the same nowType.

One consequence is visible: after a fragment arrives, the item it belongs to may move up, and after composing, it may move down or leave the list. That is the point of the ordering, but it means a row can shift under the player's finger. I accept that, because the grid is already reset on each of these events. The num label in the row prefab also has to be wide enough for text such as "12/20", which still needs a look in the editor.

A test should pin the order for a mix of complete, partly held and tied items, with the tied ones in source order, and check that the source list itself is left as it was. It should also cover a surplus of one fragment beside a lack of another, where the button stays disabled and the missing number counts only the lack. Finally, it should check that a refresh after a count changes yields the new order, and that an item without rob info lands last.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rob panel: one tab per fragment kind, listing the items whose fragments the player can rob
-/// (HeroData.GetAllRobFlagByRobType). A row shows the item and its fragments with the number held;
+/// (HeroData.GetAllRobFlagByRobType), the nearest to a full set first. A row shows the item and
+/// its fragments with the number held out of the number needed;
 /// a fragment opens the list of players to rob it from, and a full set composes the item. The
 /// single live instance is exposed through Instance so a new fragment redraws the list.
 /// </summary>
@@ -27,7 +28,7 @@
     private EItemType nowType = EItemType.IT_EquipFragment;
 
     /// <summary>
-    /// The equality flags of the items listed.
+    /// The equality flags of the items listed, in row order: the fewest missing fragments first.
     /// </summary>
     private List<uint> robFlags = new List<uint>();
 
@@ -61,7 +62,7 @@
             toggle.value = TAB_TYPES[i] == nowType;
             EventDelegate.Add(toggle.onChange, OnTabChange);
         }
-        robFlags = HeroData.Instance.GetAllRobFlagByRobType(nowType);
+        RefreshRobFlags();
         list.gridDyn.SetContentProvider(new RobFlagsContentProvider(this));
     }
 
@@ -76,7 +77,7 @@
     /// </summary>
     public void OnRobSuccess()
     {
-        robFlags = HeroData.Instance.GetAllRobFlagByRobType(nowType);
+        RefreshRobFlags();
         list.gridDyn.ResetContentProvider();
     }
 
@@ -103,7 +104,7 @@
             return;
         }
         uint flag = robFlags[index];
-        RobInfoBase robInfo = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig).GetRobInfoByEquleFlag(nowType, flag);
+        RobInfoBase robInfo = GetRobInfo(flag);
         if (robInfo == null)
         {
             return;
@@ -131,12 +132,14 @@
             uint num = HeroData.Instance.GetItem(fragmentId);
             ItemBase fragment = ConfigInstance.Instance().GetItem(fragmentId);
             // Each fragment is needed as many times as its item's compose count.
-            hasAll = hasAll && fragment != null && num >= fragment.composeNum;
+            hasAll = hasAll && fragment != null && GetFragmentMissingNum(fragment, num) == 0;
+            string numText = string.Empty + num;
             if (fragment != null)
             {
                 IconDynAtlasManager.Instance.SetSprite(fragments[i].FindChild("icon").GetComponent<UISprite>(), fragment.m_AtlasPath, fragment.m_SpriteName);
-            }
-            fragments[i].FindChild("num").GetComponent<UILabel>().text = string.Empty + num;
+                numText += "/" + fragment.composeNum;
+            }
+            fragments[i].FindChild("num").GetComponent<UILabel>().text = numText;
 
             UIButtonMessage fragmentMsg = UIButtonMessage.AttachUIButtonMessageForGO(fragments[i].gameObject);
             fragmentMsg.target = gameObject;
@@ -162,6 +165,68 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads the items of the shown kind again and puts the ones nearest to a full set first.
+    /// </summary>
+    private void RefreshRobFlags()
+    {
+        List<uint> flags = HeroData.Instance.GetAllRobFlagByRobType(nowType);
+        // The order is made in a new list, so the one HeroData gave is left as it is.
+        robFlags = new List<uint>();
+        List<long> missingNums = new List<long>();
+        for (int i = 0; i < flags.Count; i++)
+        {
+            long missing = GetItemMissingNum(flags[i]);
+            // Only a greater number is passed, so equal items keep the order they came in.
+            int pos = robFlags.Count;
+            while (pos > 0 && missingNums[pos - 1] > missing)
+            {
+                pos--;
+            }
+            robFlags.Insert(pos, flags[i]);
+            missingNums.Insert(pos, missing);
+        }
+    }
+
+    private RobInfoBase GetRobInfo(uint flag)
+    {
+        return (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig).GetRobInfoByEquleFlag(nowType, flag);
+    }
+
+    /// <summary>
+    /// How many fragments the item still lacks, 0 when it can be composed; an item that can never
+    /// be composed for want of config gives long.MaxValue.
+    /// </summary>
+    private long GetItemMissingNum(uint flag)
+    {
+        RobInfoBase robInfo = GetRobInfo(flag);
+        if (robInfo == null)
+        {
+            return long.MaxValue;
+        }
+        long missing = 0;
+        for (int i = 0; i < robInfo.fragments.Count; i++)
+        {
+            uint fragmentId = robInfo.fragments[i];
+            ItemBase fragment = ConfigInstance.Instance().GetItem(fragmentId);
+            if (fragment == null)
+            {
+                return long.MaxValue;
+            }
+            missing += GetFragmentMissingNum(fragment, HeroData.Instance.GetItem(fragmentId));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// How many more of the fragment are needed when num are held; a surplus counts as 0.
+    /// </summary>
+    private long GetFragmentMissingNum(ItemBase fragment, uint num)
+    {
+        long missing = (long)fragment.composeNum - num;
+        return missing > 0 ? missing : 0;
+    }
+
     private void OnTabChange(object obj)
     {
         bool isOn = (bool)obj;
